The mesh custom component always writes the baked normals to UV channel 2 and the extension vectors to UV channel 3. A mesh that already keeps other data in either channel loses it, and a shader that expects the vectors elsewhere cannot be used. Let each component choose, in the inspector, which of channels 0 to 3 receives each set, and let other code read the choice. Components already set up must keep writing to 2 and 3. If both sets are given the same channel, leave the mesh alone and log a warning.

The two writes at the end of execute pass literal channel numbers to SetUVs: 2 for orgNormals and 3 for extendVectors. Nothing in the component can alter that. The only serialized setting is the MeshExtendData reference, so whoever places the component on an object decides which baked data is used but has no say in where it lands on the mesh.

That matters because SetUVs replaces whatever the channel held. If a mesh arrives with its own data in channel 2, for instance a mask or a second set of coordinates some effect relies on, execute overwrites it with normals and the effect silently reads the wrong values. The reverse problem exists on the shader side: a shader written to take the extension vectors from another channel cannot be fed by this component at all. The numbers are an agreement between mesh and shader, and at present that agreement is fixed in the C# code.

I want the choice to live on the component, as two serialized integers beside the existing asset field. One alternative is to store the channels in the MeshExtendData asset, but the asset describes baked vectors, and the same asset could reasonably serve two objects whose shaders differ. Another is an abstract or virtual member that subclasses override, the way getTargetMesh works. That would tie the channel to the kind of mesh, whereas the conflict comes from the individual mesh and its material. It would also require a new class for every combination. Parameters on execute do not fit either: MeshCustomizer calls component.execute() with no arguments on entries of an AbstractMeshCustomComponent array, and it has no reason to know about shader layout.

Compatibility rests on the initial values. The fields start as 2 and 3, and Unity leaves a field at its initializer when the saved scene or prefab has no entry for it. A component saved before the fields exist therefore loads with 2 and 3, and its SetUVs calls receive exactly the numbers they receive today. The signature of execute and the meshOutlineExtendVectors property are untouched, so MeshCustomizer and the two subclasses, SkinnedMeshCustomComponent and StaticMeshCustomComponent, keep compiling.

For the permitted values I use a Range attribute from 0 to 3. Newer Unity versions accept more channels, but 0 to 3 is accepted by every version that has SetUVs, and I don't want the component to offer a number that an older editor rejects. I leave channel 0 selectable even though it usually carries the main texture coordinates, because a mesh drawn with an untextured shader may have it free, and the person setting it is making a deliberate choice. The slider keeps inspector input inside the limits, and both fields are private with no setter, so I see no need for a second bounds check at run time.

Making the channels selectable introduces one state that cannot occur now: both sets aimed at the same channel. Left alone, the second SetUVs call would replace the normals with the extension vectors, and the shader would read the wrong data with no hint as to why. Picking another channel automatically would be worse, since that could destroy data the user meant to protect. So execute should stop and log a warning that names the channel, with the component passed as context so that clicking the message leads to the object.

I place that check directly after the test for a missing asset and before getTargetMesh is called. A component without an asset does nothing anyway, so it should not complain about its channels. Stopping before the mesh is requested also means a misconfigured component has no effect on it, which is worthwhile because a subclass probably obtains its mesh through a Unity property that may create an instance on access.

Two sets of values show the difference. With the initial 2 and 3, the present calls and the new ones are the same: normals to 2, extension vectors to 3. Suppose instead a mesh has its own data in channel 2 and the user selects 1 for the normals and 3 for the extension vectors. The present code still writes the normals to 2 and loses that data; the new code writes them to 1 and never touches 2. If the user selects 3 for both, neither call happens and the warning reports channel 3.

Code that prepares materials or checks a setup may need to know where the vectors went, so I also expose both channels as read-only properties in the same form as meshOutlineExtendVectors. Two comments need correcting as well. The description at the top of the file names channels 2 and 3 as fixed and lists the reasons for returning early, and the remark about substituting zeros for missing extension vectors mentions channel 3. Each would be misleading once the numbers can vary.

A test should pin the defaults first: a fresh component fills channels 2 and 3. It should then select 1 and 3 on a mesh with known data in channel 2 and confirm that this data survives, and finally select equal channels and confirm that all channels are unchanged and one warning appears. One limitation remains: changing the selection after execute has run does not clear the channel used earlier. It also still has to be checked whether the subclasses have custom inspectors, as these would need to draw the new fields.

@@ -1,8 +1,9 @@
 /*
- * Copies baked per-vertex normals and extension vectors from a MeshExtendData asset into UV
- * channels 2 and 3 of a mesh that each subclass supplies through getTargetMesh. execute is the
- * single entry point. It returns without changes when the asset, the mesh, the vertex array or the
- * normals are missing. Otherwise it fits both arrays to the mesh's vertex count before writing
+ * Copies baked per-vertex normals and extension vectors from a MeshExtendData asset into two UV
+ * channels of a mesh that each subclass supplies through getTargetMesh. The channels are chosen
+ * per component and start out as 2 and 3. execute is the single entry point. It returns without
+ * changes when the asset, the mesh, the vertex array or the normals are missing, or when both
+ * channels are the same. Otherwise it fits both arrays to the mesh's vertex count before writing
  * them.
  */
 using System;
@@ -19,6 +20,25 @@
     /// </summary>
     [SerializeField]
     private MeshExtendData _meshExtendData = null; // 行法線、法線延長用ベクトルの保持場所
+
+    /// <summary>
+    /// Highest UV channel that can be chosen in the inspector.
+    /// </summary>
+    private const int MAX_UV_CHANNEL = 3;
+
+    /// <summary>
+    /// The shader has to read the normals from this same channel.
+    /// </summary>
+    [SerializeField]
+    [Range(0, MAX_UV_CHANNEL)]
+    private int _normalUVChannel = 2; // 行法線の書き込み先UVチャンネル
+
+    /// <summary>
+    /// Must differ from the normal channel, otherwise execute writes nothing.
+    /// </summary>
+    [SerializeField]
+    [Range(0, MAX_UV_CHANNEL)]
+    private int _extendUVChannel = 3; // 法線延長用ベクトルの書き込み先UVチャンネル
     #endregion
 
     #region property
@@ -28,6 +48,24 @@
     public MeshExtendData meshOutlineExtendVectors {
         get {
             return _meshExtendData;
+        }
+    }
+
+    /// <summary>
+    /// 行法線の書き込み先UVチャンネル(読み取り専用)
+    /// </summary>
+    public int normalUVChannel {
+        get {
+            return _normalUVChannel;
+        }
+    }
+
+    /// <summary>
+    /// 法線延長用ベクトルの書き込み先UVチャンネル(読み取り専用)
+    /// </summary>
+    public int extendUVChannel {
+        get {
+            return _extendUVChannel;
         }
     }
     #endregion
@@ -45,6 +83,13 @@
         if (_meshExtendData == null) {
             return;
         }
+        // 書き込み先の重複チェック
+        if (_normalUVChannel == _extendUVChannel) {
+            // The second write would replace the first, so the mesh is left alone.
+            Debug.LogWarning("Normals and extension vectors are both assigned to UV channel "
+                + _normalUVChannel + ". The mesh was not changed.", this);
+            return;
+        }
         Mesh mesh = getTargetMesh();
         if (mesh == null || mesh.vertices == null) {
             return;
@@ -60,8 +105,8 @@
         }
         // null(拡張) -> 要素数分作る
         if (extendVectors == null) {
-            // Missing extension vectors are replaced by zeros, one per vertex, so channel 3 is
-            // still written.
+            // Missing extension vectors are replaced by zeros, one per vertex, so their channel
+            // is still written.
             extendVectors = new Vector3[mesh.vertices.Length];
             for (int i = 0; i < extendVectors.Length; ++i) {
                 extendVectors[i] = Vector3.zero;
@@ -81,9 +126,9 @@
         }
 
         // UVレイヤーへセット
-        mesh.SetUVs(2, new List<Vector3>(orgNormals));
+        mesh.SetUVs(_normalUVChannel, new List<Vector3>(orgNormals));
         // Both arrays now match the vertex count, as SetUVs needs.
-        mesh.SetUVs(3, new List<Vector3>(extendVectors));
+        mesh.SetUVs(_extendUVChannel, new List<Vector3>(extendVectors));
     }
     #endregion
 
